Spoken lines from NPCs and the narrator appear all at once, while the portrait beside them fades in gradually. The player gets a finished block of text with no sense of speech, and a hurried press moves the story on before the line is read. Dialogue text should come in letter by letter at a speed designers can tune, with zero keeping today's instant display. Pressing advance on an unfinished line should only complete it; the next press moves the story forward. Quest start and turn-in text should still appear immediately.

The dialogue screen's own Update animates only one element today, and that is the portrait. Update hands the fade flag and npcFadeSpeed to the sprite helper every frame, and the portrait's position follows its alpha. Nothing comparable exists for the words. Once Set reaches its final SetVisible(true), the body label simply shows whatever string it holds, from the first letter to the last.

The input side has the matching gap. For NpcText and NarratorText, any one of the full-screen button, the advance button, AdvanceDialogue or InteractClosest goes straight to OnAdvanceStoryCallback. There is no notion of a line still being delivered, so one impatient press skips it. A gradual reveal on its own would make that worse, because players press precisely to hurry the text along. The reveal and the meaning of the press therefore have to change together.

I want to drive the reveal through the label's maxVisibleCharacters instead of assigning ever longer substrings. Substrings would fight with the localization component that feeds the label, could cut a rich text tag in half, and would let words jump to the next line as they grow. With the visible character limit the label lays out the complete line from the start and merely withholds the letters, so wrapping stays stable and markup never flashes on screen.

The progress belongs in Update, next to the portrait fade, and not in a coroutine. The class already advances its one animation by polling there, and a coroutine would need its own cancelling whenever a new line arrives or the screen hides. A few private fields hold the state: whether a reveal is running, the text it was measured against, the character count and the fractional progress. I use unscaled time so that a changed time scale cannot freeze a line halfway.

A concrete line makes the timing clear. Take ninety characters at the default speed of 45 per second. Today all ninety are visible as soon as the screen shows. Under the new behaviour the label starts at zero, after half a second the progress is 22.5 and 22 characters are visible, and after two seconds the progress reaches the count, the reveal stops and the limit is lifted. On a single frame of a sixtieth of a second the progress is 0.75, which still shows nothing; the fraction is kept, so the second frame reaches 1.5 and shows the first letter.

The press on that same line behaves like this. At half a second, an AdvanceDialogue input today invokes OnAdvanceStoryCallback and returns true. Afterwards the same input shows the remaining 68 letters, returns true and leaves the callback alone; a second press finds no reveal running and invokes the callback as it does now. Returning true both times matters, because the input is still consumed and cannot leak to whatever sits behind the dialogue.

The caller does notice this, and it is the intended difference. NpcDialogueScreen assigns OnAdvanceStoryCallback to a handler that moves the ink story forward with the advance sound, so that handler now runs only for presses that really advance. Its signature does not change and neither does that of Set, so the assignments and calls there compile as they are. The comment on the callback claims that it fires on any of those inputs, so it has to mention the exception.

Where the reveal starts inside Set is the one ordering trap. SetVisible resets its transient state on every real visibility change, in both directions, and I want the reveal to be part of that reset so a hidden screen never keeps a half-shown line. If Set began the reveal while it filled in the text, the later SetVisible(true) on a newly opened screen would cancel it, and only the second and later lines of a conversation would animate. Starting it after the last SetVisible(true) avoids that, and no frame is drawn in between, so the full text does not flash first.

Localized strings probably do not always reach the label before Set returns, so I cannot trust the text measured at the start. On each step the code compares the label's current text with the one it measured and, if they differ, measures again and begins from the first letter. An empty label counts as zero characters, and in that state the reveal waits instead of declaring itself finished; otherwise a late string would pop in whole. The remaining imperfection is that a slow string can let a few letters of the previous line show first, which is still milder than showing that whole previous line.

Waiting on an empty label must not cost the player a press. When the count is zero, finishing the reveal lifts the limit but reports that nothing was hidden, so the input carries on to OnAdvanceStoryCallback exactly as it does today. The first press is held back only when there are letters left to show.

The character count comes from the label's textInfo, which is only valid after the mesh has been generated, so measuring forces an update first. I do that when a reveal begins, when the text changes and while the count is still zero, not on every frame. The normal per-frame work is a string comparison, an addition and a new visible limit.

Quest types stay out of it. Their input confirms a quest instead of paging through a line, and a player deciding whether to accept wants the whole text and the rewards together. Set therefore starts the reveal only when the type is a dialogue type and there is a body key; every other call stops any running reveal and lifts the limit. That also covers the dazzle call from NpcDialogueScreen, which passes an empty key, so a limit left over from the previous line cannot survive into the next state.

The speed is a serialized field beside the dialogue label, ranged from 0 to 200 with a default of 45. Zero shows the whole line at once and so keeps the single-press behaviour. Existing prefabs have no stored value for it and should pick up the default from the initializer, which means the effect is on without touching assets; the right number for the real font and panel still has to be judged in the editor.

A play mode test should pin down the contract more than the pacing. It should show a line, send one advance input and check that the callback has not fired, that the input was consumed and that the label is no longer limited, then send another and expect exactly one callback. Further cases worth having are speed zero, where the first press advances; an empty body label, where the first press also advances; hiding in the middle of a reveal and showing a new line, which must start from zero letters; and a label whose text changes mid-reveal, which must start over and still end fully visible.

@@ -4,8 +4,10 @@
  * screen, so callers must assign those callback fields before calling it. Each Set call restyles
  * the panel for a dialogue type, fills localized text and rewards, starts the portrait load and
  * shows the screen. Update then passes the fade flag to the sprite helper every frame and slides
- * the portrait according to its alpha. ApplyScreenInput turns input into advance-story or accept
- * callbacks depending on the type, while the dazzle state swallows all input.
+ * the portrait according to its alpha. It also reveals the body of the dialogue types letter by
+ * letter; quest text is always shown whole. ApplyScreenInput turns input into advance-story or
+ * accept callbacks depending on the type, while the dazzle state swallows all input. An advance
+ * input that arrives during a reveal only completes the line.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -100,6 +102,13 @@
         private TextMeshProUGUI dialogueBodyLabel;
         [SerializeField]
         private LocalizeStringEvent dialogueBodyLabelLocEvent;
+        /// <summary>
+        /// How many characters of the dialogue body appear per second. Zero shows the whole line
+        /// at once.
+        /// </summary>
+        [Range(0, 200)]
+        [SerializeField]
+        private float textRevealCharactersPerSecond = 45.0f;
         [SerializeField]
         private GameUIButton advanceButton;
         [SerializeField]
@@ -170,7 +179,8 @@
         public Action OnAcceptCallback;
         /// <summary>
         /// Invoked from ApplyScreenInput for the two text types when the full-screen button,
-        /// advance button, advance or interact input fires.
+        /// advance button, advance or interact input fires, unless that input only completed a
+        /// line that was still being revealed.
         /// </summary>
         public Action OnAdvanceStoryCallback;
         /// <summary>
@@ -208,6 +218,24 @@
         /// emptied on every visibility change.
         /// </summary>
         private string lastAddressableSprite = string.Empty;
+        /// <summary>
+        /// True while the dialogue body is still coming in letter by letter.
+        /// </summary>
+        private bool isRevealingText = false;
+        /// <summary>
+        /// Label text the running reveal was measured against; a different text on the label
+        /// restarts the reveal.
+        /// </summary>
+        private string revealText = string.Empty;
+        /// <summary>
+        /// Characters in revealText as laid out by the label, without rich text tags. Zero means
+        /// the label has no text to reveal yet.
+        /// </summary>
+        private int revealCharacterCount = 0;
+        /// <summary>
+        /// Characters revealed so far. Kept as a fraction so slow speeds still add up over frames.
+        /// </summary>
+        private float revealProgress = 0.0f;
 
         public override string GetResourceName()
         {
@@ -279,8 +307,93 @@
             return onDialogueBoxClose;
         }
 
+        /// <summary>
+        /// Hides the dialogue body and lets Update bring it in. Must run after the screen is shown,
+        /// because a visibility change stops the reveal.
+        /// </summary>
+        private void StartTextReveal()
+        {
+            if (textRevealCharactersPerSecond <= 0.0f)
+            {
+                StopTextReveal();
+                return;
+            }
+
+            isRevealingText = true;
+            RestartTextReveal();
+        }
+
+        /// <summary>
+        /// Measures the text now on the label and goes back to the first letter.
+        /// </summary>
+        private void RestartTextReveal()
+        {
+            revealText = dialogueBodyLabel.text;
+            revealProgress = 0.0f;
+            dialogueBodyLabel.maxVisibleCharacters = 0;
+
+            // The character count is only valid once the mesh has been generated for this text.
+            dialogueBodyLabel.ForceMeshUpdate();
+            revealCharacterCount = string.IsNullOrEmpty(revealText) ? 0 : dialogueBodyLabel.textInfo.characterCount;
+        }
+
+        /// <summary>
+        /// Ends any reveal and lifts the limit, so the label shows all of its text.
+        /// </summary>
+        private void StopTextReveal()
+        {
+            isRevealingText = false;
+            revealText = string.Empty;
+            revealCharacterCount = 0;
+            revealProgress = 0.0f;
+            dialogueBodyLabel.maxVisibleCharacters = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Completes a running reveal. Returns true only when there was text left to show, so an
+        /// input on an empty label is not used up.
+        /// </summary>
+        private bool TryFinishTextReveal()
+        {
+            bool hadHiddenText = isRevealingText && revealCharacterCount > 0;
+            StopTextReveal();
+            return hadHiddenText;
+        }
+
+        private void UpdateTextReveal(float deltaTime)
+        {
+            if (!isRevealingText)
+            {
+                return;
+            }
+
+            // The localized string can reach the label after Set has returned, so the text is
+            // measured again when it changes or while there is none.
+            if (revealCharacterCount == 0 || dialogueBodyLabel.text != revealText)
+            {
+                RestartTextReveal();
+            }
+
+            if (revealCharacterCount == 0)
+            {
+                return;
+            }
+
+            revealProgress += textRevealCharactersPerSecond * deltaTime;
+            if (revealProgress >= revealCharacterCount)
+            {
+                StopTextReveal();
+                return;
+            }
+
+            dialogueBodyLabel.maxVisibleCharacters = Mathf.FloorToInt(revealProgress);
+        }
+
         private void Update()
         {
+            // Unscaled, so a changed time scale cannot leave a line half shown.
+            UpdateTextReveal(Time.unscaledDeltaTime);
+
             // Runs every frame, so the portrait load and fade progress without further calls.
             addressableSpriteHelper.Update(npcSpeakerImage, null, 1.0f, useSpriteFader, npcFadeSpeed);
             // The position follows the alpha. For example, alpha 0.5 puts the portrait halfway
@@ -341,6 +454,8 @@
                 lastAddressableSprite = string.Empty;
                 npcSpeakerImage.color = Color.clear;
                 npcSpeakerImage.gameObject.SetActive(false);
+                // Also stops the text reveal, which is why Set starts it after showing the screen.
+                StopTextReveal();
                 addressableSpriteHelper.Clear();
                 useSpriteFader = false;
             }
@@ -485,6 +600,17 @@
             // Shows the screen for every type, including those without a portrait; if the screen
             // is already shown, nothing is reset.
             SetVisible(true);
+
+            // Only spoken lines are revealed. Quest text and empty bodies drop any limit that a
+            // previous line left on the label.
+            if (dialogueType.IsDialogue() && !string.IsNullOrEmpty(bodyTextKey))
+            {
+                StartTextReveal();
+            }
+            else
+            {
+                StopTextReveal();
+            }
         }
 
         /// <summary>
@@ -514,6 +640,13 @@
                         inputSignal.InputName == GameInputName.AdvanceDialogue ||
                         inputSignal.InputName == GameInputName.InteractClosest)
                     {
+                        // The first input on an unfinished line shows the rest of it; only the
+                        // next one moves the story on.
+                        if (TryFinishTextReveal())
+                        {
+                            return true;
+                        }
+
                         OnAdvanceStoryCallback?.Invoke();
                         return true;
                     }
